BackupDatabase cannot refresh an existing backup: when the target file is already there, it just returns false, so a routine backup to a fixed path works only once. Let callers choose to replace the existing file, while current calls keep refusing to.

BackupDatabase copies origPath to path with the two-argument File.Copy, which throws when the target exists. The surrounding catch turns that exception into false. The caller therefore gets the same answer for a backup file that is already present as for a full disk or a bad path, and has no way to say that replacing the old file is intended. A simple way round it is to delete the old backup first, which leaves no backup at all if the copy then fails to start.

File.Copy already has a form that takes an overwrite flag, so I let the caller supply that flag through a three-argument BackupDatabase. Switching the existing method to always overwrite would be shorter, but it would silently destroy files for anyone relying on the refusal. I keep the two-argument signature as a real method that passes false, rather than using an optional parameter, so already compiled callers still bind to it.

Take origPath "data.vdb3" and path "data.bak", both existing. Today the call returns false and "data.bak" keeps its old content. The two-argument call still does exactly that, while passing true as the third argument replaces "data.bak" and returns true. If "data.vdb3" is missing, the File.Exists check skips the copy and the result is true with or without the flag. In that case an older "data.bak" stays untouched, and since true could be misread as a fresh backup, the summary should say so.

Overwriting does not make the copy atomic: a failure partway can damage the previous backup, although the method still reports false. A read-only target also ends in false, because the exception lands in the same catch. Tests should pin down the refusal through the two-argument call with the target's content unchanged, the replacement when overwriting is requested, and the missing source leaving an existing target alone.

@@ -123,16 +123,25 @@
         }
 
         /// <summary>
-        /// A missing source file copies nothing yet still returns true; File.Copy does not
-        /// overwrite, so an existing target path throws and yields false.
+        /// Backs up without overwriting; an existing target file is kept and yields false.
         /// </summary>
         public static bool BackupDatabase(string origPath, string path)
+        {
+            return BackupDatabase(origPath, path, false);
+        }
+
+        /// <summary>
+        /// A missing source file copies nothing yet still returns true, and leaves an existing
+        /// target as it is. Otherwise an existing target is replaced when overwrite is true;
+        /// when it is false, File.Copy throws and the result is false.
+        /// </summary>
+        public static bool BackupDatabase(string origPath, string path, bool overwrite)
         {
             try
             {
                 if (File.Exists(origPath))
                 {
-                    File.Copy(origPath, path);
+                    File.Copy(origPath, path, overwrite);
                 }
             }
             catch (Exception)
